When the lift's doors change direction halfway, they don't pick up from where they are. A lift that is closing and gets reopened always counts a full nine-step travel before it reports "opened", even if it had only closed a little. The doors reach their stop early and then sit still for the remaining frames. The same happens when a lift that is opening is told to close. Doors that reverse should continue from their actual position, take only the remaining distance, and report their new state as soon as they arrive.

Each door should also keep its own height.

Today the door animation is driven by two separate things that only agree when a movement runs from one end to the other without interruption. The first is the left door's actual x position. Each frame the open branch moves the doors only while leftDoor.position.x > leftDoorOpen.x, and the close branch only while leftDoor.position.x < leftDoorClose.x. The second is a countdown, doorsDelta, which starts at 0.35f and loses doorsSpeed (0.04f) every frame no matter whether the doors moved. The status changes to "opened" or "closed" only when that countdown reaches zero or below. At that point the doors are snapped to the stored end positions and doorsDelta is reset to 0.35f.

Both OpenDoors and CloseDoors set doorsDelta back to 0.35f before starting. OpenDoors accepts the "closing" state and CloseDoors accepts "opening", so reversing mid-travel is an intended path. The comment in OpenDoors even says the countdown restarts at 0.35 whatever distance is left. That is the weakness.

Here is an example. A lift is fully open and starts closing. After three frames the left door sits at leftDoorOpen.x + 0.12 and doorsDelta is about 0.23. Now OpenDoors is called because the rider calls the lift back. doorsDelta goes back to 0.35. Over the next three frames the left door walks back to the open x, and from then on it no longer moves. The countdown still needs nine frames in total to fall to about -0.01, so for six frames the doors stand fully open while the status still reads "opening". A lift reversed one frame into closing waits eight extra frames.

Anything that waits for "opened" sees the lift as busy for longer than it looks. The characters probably check the status to decide whether they can step in. The closing direction has the same lag when CloseDoors interrupts an opening.

There is a smaller fault too. Movement is controlled only by the left door's position, with the right door dragged along by the same step. The two doors only agree because they always move together, and the snap at the end hides any drift.

Also, Start builds rightDoorOpen and rightDoorClose with leftDoor.position.y, not the right door's own y. While moving, the right door keeps its own y, but at the end it is snapped to the left door's height.

I want one value to describe how far the doors stand apart, and both directions to read and write it. I'll keep doorsDelta as the full width of the travel, 0.35f, and stop using it as a countdown. A new private field, doorsOpened, runs from 0 (closed) to doorsDelta (open).

A small helper, MoveDoors(step), adds the step, clamps the result with Mathf.Clamp between 0 and doorsDelta, and places both doors by lerping between their closed and open positions at doorsOpened / doorsDelta. The open branch calls it with +doorsSpeed and becomes "opened" once doorsOpened >= doorsDelta. The close branch calls it with -doorsSpeed and becomes "closed" once doorsOpened <= 0. OpenDoors and CloseDoors then no longer reset anything. They only flip the direction flags, set the status and play the sound, so a reversal starts from the current value by itself.

I considered keeping the countdown and setting doorsDelta on a reversal to the distance actually covered, e.g. doorsDelta = 0.35f - remaining. That keeps two sources of truth that must be kept in step by hand. It also still needs the left door's position to work out the remainder. A single value that is clamped at both ends removes the overshoot by construction and makes the snapping just a guard against rounding.

I also considered making the motion use elapsed time rather than a fixed step per frame. That is a different concern. The existing checks expect "opened" and "closed" after a fixed number of Update calls, so I keep the per-frame step of doorsSpeed unchanged.

Full travel must take exactly as many frames as today, so nothing that counts frames notices. Under the present lines the countdown goes 0.35, 0.31, …, 0.03, then -0.01 on the ninth frame, which triggers the change. Under the new lines doorsOpened goes 0.04, 0.08, …, 0.32 after eight frames, which is still below 0.35. On the ninth frame 0.36 is clamped to 0.35 and the ">=" test passes. So a full open still takes nine frames. Closing from 0.35 goes down to 0.03 after eight frames, and the ninth frame clamps to 0 and passes "<= 0". Because the clamp uses doorsDelta itself as the upper bound, the equality holds exactly in floating point, and no rounding of the accumulated steps can leave the value a hair short.

The reversal example now works properly. After three closing frames doorsOpened is about 0.23. OpenDoors flips the flags. Three opening frames bring it back to 0.35, and the lift is "opened" on that third frame instead of the ninth. One frame into closing (0.31), one frame of opening finishes it. The reverse case, interrupting an opening after two frames (0.08), closes in two frames.

When a direction completes, I still assign the exact open or closed positions. Lerp at 1 computes a + (b - a), which is not guaranteed to equal b bit for bit. The snapping keeps the doors resting at precisely the positions captured in Start, which is what the present lines do.

Because both doors are now placed from the shared value, they cannot drift apart. The right door is placed at its own endpoints rather than being pushed by the same delta as the left.

That makes the height issue visible from the first frame. The lerp would otherwise pull the right door to the left door's y immediately instead of only at the end. So Start builds the right door's two positions from rightDoor.position.y. Where both doors share a height, as in the level setup that places them side by side at the same y, nothing changes. Start also sets doorsOpened to 0, matching the physical state it records as closed.

Other parts stay as they are. The forced close while Time.timeScale is above 1.1 still calls CloseDoors("none") every frame. It now closes from wherever the doors are, and a lift already closing is still left alone by the status check in CloseDoors, so the sound is not replayed. The rules about who may close the doors, setBusy and EndLoop are untouched. The status strings are the same four values. leftDoorOpen and leftDoorClose stay public with the same meaning. The comments in OpenDoors and in the open branch that describe the countdown restart and the overshoot become false, so they are rewritten.

A test should pin down two things. First, a full open and a full close from rest still reach "opened" and "closed" after nine updates and leave the doors exactly at the positions taken in Start. Second, a reversal takes only the distance already covered: open fully, call CloseDoors, run three updates, call OpenDoors, and expect "opened" after three more updates rather than nine, with the left door back at its open x. The mirror case, interrupting an opening with CloseDoors, should be checked the same way.

@@ -17,7 +17,12 @@
 	public Vector2 leftDoorClose;
 	Vector2 rightDoorOpen;
 	Vector2 rightDoorClose;
+	// Full travel of each door between the closed and the open position.
 	float doorsDelta = 0.35f;
+	// How far the doors currently stand apart from the closed position, from 0 (closed) up to
+	// doorsDelta (open). Opening and closing both work from this value, so a reversal resumes
+	// from wherever the doors are.
+	float doorsOpened = 0f;
 	//Скорости открытия и закрытия
     float doorsSpeed = 0.04f;
     //Текущий статус двери (открываются,закрываются,закрыты,открыты)
@@ -40,9 +45,11 @@
         //Левая дверь закрыта
         leftDoorClose = new Vector2(leftDoor.position.x, leftDoor.position.y);
         //правая дверь открыта
-        rightDoorOpen = new Vector2(rightDoor.position.x + doorsDelta, leftDoor.position.y);
+        rightDoorOpen = new Vector2(rightDoor.position.x + doorsDelta, rightDoor.position.y);
         //правая дверь закрыта
-        rightDoorClose = new Vector2(rightDoor.position.x, leftDoor.position.y);
+        rightDoorClose = new Vector2(rightDoor.position.x, rightDoor.position.y);
+        // The doors start in the closed position recorded above.
+        doorsOpened = 0f;
         //Человека в лифте нету
         someOneInLift = "none";
     }
@@ -59,26 +66,15 @@
 
         if (openDoor == true)
         {
-            // Only the left door is tested; the right door moves in the same step, so both travel
-            // together.
-            //если левая дверь еще не открылась то меняем ее позицию
-            if (leftDoor.position.x > leftDoorOpen.x)
-            {
-                //двигаем левую дверь на зарданное значение
-                leftDoor.position = new Vector2(leftDoor.position.x - doorsSpeed, leftDoor.position.y);
-                //двигаем правую дверь на заданное значение
-                rightDoor.position = new Vector2(rightDoor.position.x + doorsSpeed, rightDoor.position.y);
-            }
-
-            //уменьшаем необходимое значение для остановки двери
-            doorsDelta -= doorsSpeed;
+            // Both doors are placed from the shared opening value, so they always travel together
+            // and a lift reversed while closing only opens the distance it had already closed.
+            MoveDoors(doorsSpeed);
 
             //если обе двери открылись устанавливаем корректные значения
-            if (doorsDelta <= 0)
+            if (doorsOpened >= doorsDelta)
             {
-                // The exact open positions are set afterwards because nine steps of 0.04 overshoot
-                // the 0.35 gap by 0.01.
-                doorsDelta = 0.35f;
+                // The opening value is clamped at doorsDelta, so a full travel still takes nine
+                // steps of 0.04; the exact open positions are set to avoid rounding drift.
                 openDoor = false;
 
                 //устанавливаем корректные значения
@@ -92,22 +88,12 @@
         //если двери двигаются на закрытие
         if (closeDoor == true)
         {
-            //если левая дверь еще не закрылась то ставим ее на место
-            if (leftDoor.position.x < leftDoorClose.x)
-            {
-                //левую дверь
-                leftDoor.position = new Vector2(leftDoor.position.x + doorsSpeed, leftDoor.position.y);
-                //правую дверь
-                rightDoor.position = new Vector2(rightDoor.position.x - doorsSpeed, rightDoor.position.y);
-            }
-
-            //уменьшаем значение необходимое для остановки
-            doorsDelta -= doorsSpeed;
+            // Step the doors back toward the closed position from wherever they stand now.
+            MoveDoors(-doorsSpeed);
 
             //если двери закрыты то устанавливаем их в корректное положение и состояние
-            if (doorsDelta <= 0)
+            if (doorsOpened <= 0f)
             {
-                doorsDelta = 0.35f;
                 closeDoor = false;
 
                 leftDoor.position = leftDoorClose;
@@ -118,15 +104,24 @@
         }
     }
 
+    // Shifts the opening of the doors by the given step, keeps it between closed (0) and fully
+    // open (doorsDelta), and places both doors from that single value.
+    void MoveDoors(float step)
+    {
+        doorsOpened = Mathf.Clamp(doorsOpened + step, 0f, doorsDelta);
+        float part = doorsOpened / doorsDelta;
+        leftDoor.position = Vector2.Lerp(leftDoorClose, leftDoorOpen, part);
+        rightDoor.position = Vector2.Lerp(rightDoorClose, rightDoorOpen, part);
+    }
+
     //Открывает двери лифта
     public void OpenDoors()
     {
-		// Opening is allowed from "closing" as well, so a closing lift reverses; doorsDelta
-		// restarts at 0.35 whatever distance is left.
+		// Opening is allowed from "closing" as well, so a closing lift reverses and opens only
+		// the distance it has already closed.
 		if(doorStatus == "closed" || doorStatus == "closing")
 		{
 			doorStatus = "opening";
-			doorsDelta = 0.35f;
 			closeDoor = false;
 			openDoor = true;
 			//Проигрываем звук открытия дверей
@@ -143,8 +138,8 @@
 			// A closed or closing lift is left alone, which avoids replaying the closing sound.
 			if(doorStatus == "opened" || doorStatus == "opening")
 			{
+				// An opening lift reverses from its current position rather than a full travel.
 				doorStatus = "closing";
-				doorsDelta = 0.35f;
 				openDoor = false;
 				closeDoor = true;
 				//Проигрываем звук закрытия лифта
